Folder synchronisation with the file management service fails quietly, and its logs are hard to act on. When no file settings exist for an application, or a parent folder cannot be found, nothing is logged. An exception is logged only as "Failed to create folder for task" or "… project", with no item or application id. The bulk task run labels every page "project". Neither bulk run says how many items ended without a folder. Operators need these logs to tell which items lack folders and why, without re-running the job.

`CreateOrUpdateFolderInFileServiceAsync` has several ways to end without a folder, or with one in an odd place. Right now none of them leaves a useful trace. If `GetFileSettings` returns null, the method returns null at once and says nothing. The parent lookup goes through `GetRelatedFolders`, either for `pmbase.ParentId` or, for a task, for its `ProjectId`. When that response has no content, `parentId` silently becomes null. The folder is then created or patched with `ParentId = parentId`, which is null. Nothing tells anyone that a child item's folder was sent without a parent.

The catch block is the only place that logs a failure. It builds its message by appending "task" or "project" to "Failed to create folder for ". The exception is attached, but not the item's id or the application id. The same catch also covers the update path, so the word "create" can be wrong.

The bulk jobs add to the confusion. `GenerateFoldersForTasks` is a copy of the project job, and every progress line still says "project": "Creating folders for project - page 1", "Getting project page 2", and so on. A reader of the logs cannot tell which of the two jobs is running.

`GenerateFolder` always logs "---- Folder {folderId} relates to item {entity.Code}." with information level. The comment right above it admits that folderId is empty when creation was skipped or failed. So a failed item gets a log line that looks like success, only with a blank where the id should be. Neither job keeps count of such items, so after a run of many pages there is no summary.

Here is an example. Take a task whose `ProjectId` points at a project that has no folder yet. This can happen if the project job has not run or failed for that project. Today `GetRelatedFolders` returns empty content, `parentId` is null, and the task folder is created with no parent. The log shows only "---- Folder <task id> relates to item T-12.", which looks fine. With the change, the same task logs a warning. It names the project item id and the task id, and says the folder is sent without a parent id. The later line for T-12 stays the same, because a folder id did come back.

A second example: the node client throws while patching project P. Today the log reads "Failed to create folder for project" plus the stack trace. After the change it reads "Failed to create or update folder for project <P id> in application <app id>." with the same exception attached. `GenerateFolder` then logs a warning that no folder relates to P's code and id, and the job's final summary counts P as without a folder.

I use structured message templates with named placeholders for every new or rewritten log call, rather than the interpolated strings the file mostly uses. Ids then end up as searchable properties in the logging backend. The existing page-progress lines keep their interpolated form, and I only correct the words in them. That keeps the change narrow while still fixing the misleading "project" label in the task job.

I considered moving the "no folder" diagnosis into `GenerateFolder` alone and leaving the core method silent. The trouble is that `GenerateFolder` sees only a null result. It cannot tell a missing-settings skip from an exception or from a missing parent. So the cause is logged where it is known: the settings warning, the two parent-lookup warnings, and the enriched error. `GenerateFolder` only states the outcome per item, as a warning when `folderId` has no value. The stale comment about an empty folderId gets rewritten to describe that split.

I also add a warning in the update branch. It fires when `nodeExisted.Data.TotalRecords` is greater than 1, because then only the first folder is patched and the others are left as they are. Duplicate folders for one item are a data problem that someone should know about. The existing comment already explains the behaviour, and the warning makes it visible at run time. In `CreateWorkNodeIfNeeded` I log at information level when the work node is missing and about to be created. That is the first-run event for an application, and the comment there notes that concurrent first calls may race. Two such lines for one application would point to that race.

For the bulk jobs, I keep two counters across all pages: items processed, and items for which `GenerateFolder` returned no id. Each job ends with one line giving the application id and both counts. The counters live next to `totalPages`. Both loops, the first page and the while loop for page 2 onward, feed them. With zero pages the first foreach runs over an empty first page and the while loop never starts, so the summary reports zero and zero.

Nothing the callers depend on changes. Method signatures, return values, the node requests sent, and the order of calls all stay as they are. The catch still returns null and `GenerateFolder` still returns the folder id. The dependency injection setup registers an `ILogger` resolved from `ILogger<PmFileIntegrator>`, so the logger is already the one the new calls go through. Only log text and levels change. The error message wording and the task job's progress wording are meant to change. The success line in `GenerateFolder` keeps its exact text.

In the settings-null warning I use `pmbase?.Id`, because at that point nothing has touched `pmbase` yet. The catch does the same for the same reason: an exception there could come from a null `pmbase`. A null `pmbase` should not cause a second exception inside the handler.

A test should cover several cases. With a logger double and a null settings lookup, the method should return null and log one warning carrying the application id. A parent lookup with empty content should log a warning and still create the node with a null `ParentId`. A throwing `PatchUpdateAsync` should log an error carrying the item id and application id, and still return null. Over a run with two items where one fails, the task job's summary should report 2 processed and 1 without a folder, and no progress line should say "project".

@@ -57,6 +57,7 @@
                 var settings = GetFileSettings(applicationId);
                 if (settings is null)
                 {
+                    _logger.LogWarning("No file management settings configured for application {ApplicationId}; skipping folder for item {ItemId}.", applicationId, pmbase?.Id);
                     return null;
                 }
 
@@ -78,11 +79,19 @@
                 {
                     var response = await _nodeManagementClient.GetRelatedFolders(applicationId, pmbase.ParentId.Value, settings);
                     parentId = response?.Data?.Content?.Any() == true ? response?.Data?.Content?.FirstOrDefault()?.Id : null;
+                    if (!parentId.HasValue)
+                    {
+                        _logger.LogWarning("No folder found for parent item {ParentItemId} of item {ItemId}; the folder is sent without a parent id.", pmbase.ParentId.Value, pmbase.Id);
+                    }
                 }
                 else if (isTask && taskProjectId.HasValue && taskProjectId.Value != Guid.Empty)
                 {
                     var response = await _nodeManagementClient.GetRelatedFolders(applicationId, taskProjectId.Value, settings);
                     parentId = response?.Data?.Content?.Any() == true ? response?.Data?.Content?.FirstOrDefault()?.Id : null;
+                    if (!parentId.HasValue)
+                    {
+                        _logger.LogWarning("No folder found for project item {ProjectItemId} of task {ItemId}; the folder is sent without a parent id.", taskProjectId.Value, pmbase.Id);
+                    }
                 }
                 else
                 {
@@ -132,6 +141,11 @@
                     var node = nodeExisted.Data.Content.First();
                     newId = node.Id;
 
+                    if (nodeExisted.Data.TotalRecords > 1)
+                    {
+                        _logger.LogWarning("{FolderCount} folders relate to item {ItemId}; only folder {FolderId} is updated.", nodeExisted.Data.TotalRecords, pmbase.Id, node.Id);
+                    }
+
                     var model = new NodeBasePatchUpdateRequestModel
                     {
                         Name = pmbase.Name,
@@ -160,16 +174,8 @@
             }
             catch (Exception e)
             {
-                var messageForLog = "Failed to create folder for ";
-                if (pmbase is TaskViewModel)
-                {
-                    messageForLog += "task";
-                }
-                else
-                {
-                    messageForLog += "project";
-                }
-                _logger.LogError(e, messageForLog);
+                var itemType = pmbase is TaskViewModel ? "task" : "project";
+                _logger.LogError(e, "Failed to create or update folder for {ItemType} {ItemId} in application {ApplicationId}.", itemType, pmbase?.Id, applicationId);
                 return null;
             }
         }
@@ -207,39 +213,53 @@
             var tasks = await _taskRepository.GetAllAsync(applicationId, queryModel);
 
             int totalPages = tasks.TotalPages;
+            int processed = 0;
+            int withoutFolder = 0;
 
             _logger.LogInformation($"-- Found {totalPages} pages.");
-            _logger.LogInformation($"-- Creating folders for project - page {currentPage}");
+            _logger.LogInformation($"-- Creating folders for task - page {currentPage}");
 
             foreach (var task in tasks.Content)
             {
                 // Mapping to TaskViewModel is what makes the folder a task folder and lets it find
                 // its project's folder as parent.
-                await this.GenerateFolder(applicationId, task.AutoMap<PmTask, TaskViewModel>());
-            }
-
-            _logger.LogInformation($"-- Finish creating folders for project - page {currentPage}.");
+                var folderId = await this.GenerateFolder(applicationId, task.AutoMap<PmTask, TaskViewModel>());
+                processed++;
+                if (!folderId.HasValue)
+                {
+                    withoutFolder++;
+                }
+            }
+
+            _logger.LogInformation($"-- Finish creating folders for task - page {currentPage}.");
 
             currentPage = 2;
             while (currentPage <= totalPages)
             {
                 queryModel.CurrentPage = currentPage;
 
-                _logger.LogInformation($"-- Getting project page {currentPage}");
+                _logger.LogInformation($"-- Getting task page {currentPage}");
                 tasks = await _taskRepository.GetAllAsync(applicationId, queryModel);
 
-                _logger.LogInformation($"-- Creating folders for project - page  {currentPage}");
+                _logger.LogInformation($"-- Creating folders for task - page  {currentPage}");
 
                 foreach (var task in tasks.Content)
                 {
                     // Items are processed one at a time, in page order.
-                    await this.GenerateFolder(applicationId, task.AutoMap<PmTask, TaskViewModel>());
-                }
-
-                _logger.LogInformation($"-- Finish creating folder for project page {currentPage}.");
+                    var folderId = await this.GenerateFolder(applicationId, task.AutoMap<PmTask, TaskViewModel>());
+                    processed++;
+                    if (!folderId.HasValue)
+                    {
+                        withoutFolder++;
+                    }
+                }
+
+                _logger.LogInformation($"-- Finish creating folder for task page {currentPage}.");
 
                 currentPage++;
             }
+
+            _logger.LogInformation("Finished generating task folders for application {ApplicationId}: {Processed} tasks processed, {WithoutFolder} without a folder.", applicationId, processed, withoutFolder);
         }
 
         /// <summary>
@@ -269,6 +289,8 @@
             var projects = await _projectRepository.GetAllAsync(applicationId, queryModel);
 
             int totalPages = projects.TotalPages;
+            int processed = 0;
+            int withoutFolder = 0;
 
             _logger.LogInformation($"-- Found {totalPages} pages.");
             _logger.LogInformation($"-- Creating folders for project - page {currentPage}");
@@ -276,7 +298,12 @@
             foreach (var project in projects.Content)
             {
                 // Projects are mapped to the base view model, so they take the project branch.
-                await this.GenerateFolder(applicationId, project.AutoMap<PmProject, PmBaseViewModel>());
+                var folderId = await this.GenerateFolder(applicationId, project.AutoMap<PmProject, PmBaseViewModel>());
+                processed++;
+                if (!folderId.HasValue)
+                {
+                    withoutFolder++;
+                }
             }
 
             _logger.LogInformation($"-- Finish creating folders for project - page {currentPage}.");
@@ -293,13 +320,20 @@
 
                 foreach (var project in projects.Content)
                 {
-                    await this.GenerateFolder(applicationId, project.AutoMap<PmProject, PmBaseViewModel>());
+                    var folderId = await this.GenerateFolder(applicationId, project.AutoMap<PmProject, PmBaseViewModel>());
+                    processed++;
+                    if (!folderId.HasValue)
+                    {
+                        withoutFolder++;
+                    }
                 }
 
                 _logger.LogInformation($"-- Finish creating folder for project page {currentPage}.");
 
                 currentPage++;
             }
+
+            _logger.LogInformation("Finished generating project folders for application {ApplicationId}: {Processed} projects processed, {WithoutFolder} without a folder.", applicationId, processed, withoutFolder);
         }
 
         private FileManagementServiceSettings GetFileSettings(Guid applicationId)
@@ -321,8 +355,16 @@
 
             var folderId = await this.CreateOrUpdateFolderInFileServiceAsync(applicationId, entity, actor);
 
-            // folderId is empty in this log line when creation was skipped or failed.
-            _logger.LogInformation($"---- Folder {folderId} relates to item {entity.Code}.");
+            // A null folderId means creation was skipped or failed; the cause is logged by
+            // CreateOrUpdateFolderInFileServiceAsync, and the outcome is logged here per item.
+            if (folderId.HasValue)
+            {
+                _logger.LogInformation($"---- Folder {folderId} relates to item {entity.Code}.");
+            }
+            else
+            {
+                _logger.LogWarning("---- No folder relates to item {ItemCode} ({ItemId}).", entity.Code, entity.Id);
+            }
 
             return folderId;
         }
@@ -341,6 +383,8 @@
             var data = await _nodeManagementClient.FindAsync(applicationId, workNodeId);
             if (data == null)
             {
+                _logger.LogInformation("Work node {WorkNodeId} not found for application {ApplicationId}; creating it.", workNodeId, applicationId);
+
                 // Create new node
                 var node = CreateDefaultNode(applicationId, workNodeId);
                 node.OwnerId = Constants.UserConstants.AdministratorId;
